The download tests leave several askers unfollowed. The legacy download for a peer is only seen running: nothing checks that it ends or that its file arrives. Nothing covers an application asking a slave that uses its main as proxy, two peers asking for the same gpack at once, a request forwarded exactly as often as the default maximum allows, or an application's download while the download centre is down. Cover each of these to its outcome, keeping every present check, so that a download that stalls, loses its file or is refused too early fails a test.

The weakest spot is the legacy download for a peer. The present test takes a token, starts the download, and once `CurrentDownloadInformation` answers with something it checks that no second token is given and that the gpack id and the address are the right ones. Then it ends. A service that begins the download and never finishes it, or finishes it and loses the file, passes just as well as a correct one.

That same test also carries the plain state answers, such as `IsStandalone`, `IsLocal` and the master parameters. These have little to do with the download, and once the download is followed to its end a failure there would be reported under a name about peer routes. So I split it at the point where `CurrentDownloadInformation` is expected to be null. That assertion goes with the download, because it is the baseline the download starts from and the state it has to return to.

For the end of the download I poll the same route until it answers null again. The present code already treats null as nothing running and an object as the running download, so no new notion is needed. With `Services.BigGpack`, the present lines see id 1199 and stop. The new lines see id 1199, wait while the answer is still an object, require null, and then fetch `door-plugin-9.0.0.zip` from under `api/SharedGpacks/` and compare it with the catalogue's file.

There is a smaller awkwardness in the same place. If the download never shows up, `current` stays null and `current["GpackId"]` throws a null reference, which says little about what went wrong. An `Assert.NotNull(current)` ahead of the other assertions makes that case a readable failure. It also matters for the new wait, which would otherwise have nothing to wait for.

I considered asking for another token after the end, since tokens are withheld while the download runs. I leave it out. A token taken and not used may well stay reserved in a service that the whole class shares, and the other cases run against that service in no order I want to rely on. The null answer together with the file gives the outcome without that side effect.

The large file is 32 MB, so I do not want to hand it to `Assert.Equal` as two byte arrays, which can compare element by element through boxed values. `SequenceEqual` from `System.Linq` inside `Assert.True` is cheap enough, and that is the reason for the new import. The small packages keep the ordinary `Assert.Equal`, which gives a better message on a mismatch. The large file consists of zeros only; the service's check probably concerns the transferred bytes and not the archive's structure, but that has to be confirmed on the first run.

An application asking the slave is the next gap. The slave is set to use its main as proxy, and the application route returns a `FilePath`, which has to lie in the slave's own folder: an application cannot be expected to read the main's disk. So the new case requires the slave's path, compares the bytes there, and also requires the file in the main's folder, since the main is the one that can reach the download centre.

That case only proves something if the main does not hold the package beforehand. If I asked for a gpack that another test also downloads, the result would depend on the order of the tests. So the fixture gets a gpack of its own for it, 1198 with `door-plugin-8.0.0.zip`, and the test first asserts that the main has no such file. Afterwards the file's presence there can only come from this request.

Two peers asking at once needs the same care. If the gpack were already downloaded, both requests could be answered from disk and would never meet. Gpack 1197 with `door-plugin-7.0.0.zip` is kept for this case. Both requests are sent together through `Task.WhenAll`, one from `peer-gus` and one from `other-peer-gus`, and each returned id has to reach `Succeeded`. I do not require the two ids to differ, because whether the service joins equal requests is its own affair; what the peers need is that both see success and the file is served.

For the contents of these two packages I copy `door-plugin-1.2.0.zip` from the sample catalogue and do not make up more empty files. A copy is as acceptable to the service as the sample it comes from, so these cases do not depend on how strictly a package is examined. The catalogue entries differ only in id, version and file, so the one inline entry becomes a small `AddGpack` used three times. For the large gpack it yields the same values as today: id 1199, name `DoorPlugin-9.0.0`, version `9.0.0`.

The forwarding limit is checked today only on the refusing side, with status 310 and error code 7. A limit that is off by one in the strict direction would pass that test and turn away requests that should go through. With a trace route of `gus-1,gus-2` and the asking peer, the request has come through 3 update services, which equals the default `MaxRequestForwards`. The new case expects 201 for it and then follows the request to success, so that the boundary is held from both sides.

I build that message in the test itself, as the refusal test beside it does. Giving `RequestDownloadAsync` a parameter for the trace route would also work, but only one test would use it, and the two limit cases read best when they look alike.

With the download centre down, only the peer's request is followed to status 4. An application uses another route, so its failure is not implied by the peer's. I add it as its own case with gpack 1101, expecting status 4 and no `door-plugin-1.1.0.zip` in the folder. A separate case starts a fresh service, so no earlier failed request influences it, at the price of one more start. That the application route ends in failure and does not retry without end is my expectation from how the peer's route behaves, and this test is what would settle it.

Nothing that is checked now is lost: the null baseline moves into the download's own test and all other assertions stay. The comment on `Services` has to change, because it speaks of one gpack more than the sample catalogue and there are now three. The suite takes somewhat longer, mainly through waiting for the 32 MB download to end, but that also means this test no longer leaves a download running behind it for the next ones to meet.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -41,6 +42,16 @@
             Assert.False(await GetAsync<bool>(Main, "api/v1/Proxy/IsStandalone"));
             Assert.True(await GetAsync<bool>(Main, "api/v1/Proxy/IsLocal"));
             Assert.Equal("127.0.0.1", (await GetAsync<JObject>(Main, "api/v1/Proxy/MasterGusParameters"))["MasterConnectionString"].Value<string>());
+        }
+
+        /// <summary>
+        /// The legacy download is followed from its token to its end, when no download is current any
+        /// more and the peer can take the file.
+        /// </summary>
+        [Fact]
+        public async Task LegacyPeerDownloadEndsWithTheFileUnderSharedGpacks()
+        {
+            var bigGpackUrl = _services.PackageUrl(Services.BigGpackFile);
             Assert.Null(await GetAsync<JObject>(Main, "api/v1/Proxy/CurrentDownloadInformation"));
 
             // The legacy download for a peer, with the token it gets; no other token while it runs.
@@ -54,9 +65,22 @@
                 current = await GetAsync<JObject>(Main, "api/v1/Proxy/CurrentDownloadInformation");
             }
 
+            Assert.NotNull(current);
             Assert.Equal(string.Empty, await GetAsync<string>(Main, "api/v1/Proxy/DownloadToken"));
             Assert.Equal(Services.BigGpack, current["GpackId"].Value<int>());
             Assert.Equal(bigGpackUrl, current["DownloadUrl"].Value<string>());
+
+            for (var attempt = 0; attempt < 240 && current != null; attempt++)
+            {
+                await Task.Delay(500);
+                current = await GetAsync<JObject>(Main, "api/v1/Proxy/CurrentDownloadInformation");
+            }
+
+            Assert.Null(current);
+
+            // Not Assert.Equal, which is slow for arrays of this size.
+            var shared = await Main.GetByteArrayAsync("api/SharedGpacks/" + Services.BigGpackFile);
+            Assert.True(_services.PackageBytes(Services.BigGpackFile).SequenceEqual(shared));
         }
 
         [Fact]
@@ -98,6 +122,40 @@
         }
 
         [Fact]
+        public async Task ApplicationAtTheSlaveGetsItsFileThroughTheMain()
+        {
+            var slave = _services.Instances.Slave.Client;
+            var mainFile = Path.Combine(_services.Instances.Main.Folder, "data", "gpacks", Services.ProxiedGpackFile);
+            Assert.False(File.Exists(mainFile));
+
+            var id = await RequestDownloadAsync(slave, "api/v1/DownloadRequests", new { GpackId = Services.ProxiedGpack, AppId = Guid.NewGuid() }, null);
+
+            // The application gets the slave's own file, not the main's.
+            var request = await WaitForDownloadAsync(slave, $"api/v1/DownloadRequests/{id}");
+            Assert.Equal(Succeeded, request["State"]["Status"].Value<int>());
+            Assert.Equal(Path.Combine(_services.Instances.Slave.Folder, "data", "gpacks", Services.ProxiedGpackFile), request["FilePath"].Value<string>());
+            var package = _services.PackageBytes(Services.ProxiedGpackFile);
+            Assert.Equal(package, File.ReadAllBytes(request["FilePath"].Value<string>()));
+            Assert.Equal(package, File.ReadAllBytes(mainFile));
+        }
+
+        [Fact]
+        public async Task PeersAskingForTheSameGpackAtOnceBothGetIt()
+        {
+            var entry = new { GpackId = Services.SharedGpack };
+            var ids = await Task.WhenAll(
+                RequestDownloadAsync(Main, "api/v1/Proxy/DownloadRequests", entry, "peer-gus"),
+                RequestDownloadAsync(Main, "api/v1/Proxy/DownloadRequests", entry, "other-peer-gus"));
+
+            foreach (var id in ids)
+            {
+                Assert.Equal(Succeeded, (await WaitForDownloadAsync(Main, $"api/v1/Proxy/DownloadRequests/{id}"))["State"]["Status"].Value<int>());
+            }
+
+            Assert.Equal(_services.PackageBytes(Services.SharedGpackFile), await Main.GetByteArrayAsync("api/SharedGpacks/" + Services.SharedGpackFile));
+        }
+
+        [Fact]
         public async Task UnknownRequestIdIsNotFound()
         {
             Assert.Equal(HttpStatusCode.NotFound, (await Main.GetAsync($"api/v1/Proxy/DownloadRequests/{Guid.NewGuid()}")).StatusCode);
@@ -121,6 +179,24 @@
             Assert.Equal(7, JArray.Parse(await response.Content.ReadAsStringAsync())[0]["ErrorCode"].Value<int>());
         }
 
+        /// <summary>
+        /// With the peer asking, the request came through 3 update services, as many as the default
+        /// MaxRequestForwards allows: it is taken and ends as any other.
+        /// </summary>
+        [Fact]
+        public async Task RequestForwardedUpToTheMaximumIsServed()
+        {
+            var message = new HttpRequestMessage(HttpMethod.Post, "api/v1/Proxy/DownloadRequests") { Content = Json(new { GpackId = 1102 }) };
+            message.Headers.Add("GusId", "peer-gus");
+            message.Headers.Add("GUS-Trace-Route", "gus-1,gus-2");
+
+            var response = await Main.SendAsync(message);
+
+            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            var id = JsonConvert.DeserializeObject<Guid>(await response.Content.ReadAsStringAsync());
+            Assert.Equal(Succeeded, (await WaitForDownloadAsync(Main, $"api/v1/Proxy/DownloadRequests/{id}"))["State"]["Status"].Value<int>());
+        }
+
         internal static StringContent Json(object body)
         {
             return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -176,15 +252,23 @@
         }
 
         /// <summary>
-        /// The online service stand-in with a copy of the sample catalogue and one large gpack more,
-        /// and the two update services, the slave set to use its main as proxy, its online service and
-        /// download centre at 127.0.0.1, which it reaches only through the main.
+        /// The online service stand-in with a copy of the sample catalogue and three gpacks more, one
+        /// of them large, and the two update services, the slave set to use its main as proxy, its
+        /// online service and download centre at 127.0.0.1, which it reaches only through the main.
         /// </summary>
         public sealed class Services : IAsyncLifetime
         {
             /// <summary>A gpack large enough that its download and check last a while.</summary>
             public const int BigGpack = 1199;
             public const string BigGpackFile = "door-plugin-9.0.0.zip";
+
+            /// <summary>A gpack that only the application at the slave asks for.</summary>
+            public const int ProxiedGpack = 1198;
+            public const string ProxiedGpackFile = "door-plugin-8.0.0.zip";
+
+            /// <summary>A gpack that only the two peers asking at once ask for.</summary>
+            public const int SharedGpack = 1197;
+            public const string SharedGpackFile = "door-plugin-7.0.0.zip";
 
             private readonly string _folder = Path.Combine(Path.GetTempPath(), "PeersTests-" + Guid.NewGuid());
 
@@ -248,12 +332,24 @@
                     file.SetLength(32 << 20);
                 }
 
+                foreach (var copy in new[] { ProxiedGpackFile, SharedGpackFile })
+                {
+                    File.Copy(Path.Combine(OnlineService.Catalogue, "door-plugin-1.2.0.zip"), Path.Combine(OnlineService.Catalogue, copy));
+                }
+
                 var catalogue = JObject.Parse(File.ReadAllText(Path.Combine(OnlineService.Catalogue, "catalogue.json")));
+                AddGpack(catalogue, BigGpack, "9.0.0", BigGpackFile);
+                AddGpack(catalogue, ProxiedGpack, "8.0.0", ProxiedGpackFile);
+                AddGpack(catalogue, SharedGpack, "7.0.0", SharedGpackFile);
+                File.WriteAllText(Path.Combine(OnlineService.Catalogue, "catalogue.json"), catalogue.ToString());
+            }
+
+            private static void AddGpack(JObject catalogue, int id, string version, string file)
+            {
                 ((JArray)catalogue["Gpacks"]).Add(JObject.FromObject(new
                 {
-                    Id = BigGpack, ProductId = "49116ED7-57CB-49E7-A140-3C558E5AA6C2", Name = "DoorPlugin-9.0.0", Version = "9.0.0", Type = "Plugin", File = BigGpackFile
+                    Id = id, ProductId = "49116ED7-57CB-49E7-A140-3C558E5AA6C2", Name = "DoorPlugin-" + version, Version = version, Type = "Plugin", File = file
                 }));
-                File.WriteAllText(Path.Combine(OnlineService.Catalogue, "catalogue.json"), catalogue.ToString());
             }
         }
     }
@@ -294,5 +390,16 @@
             Assert.Equal(4, (await PeersTests.WaitForDownloadAsync(_service.Client, $"api/v1/Proxy/DownloadRequests/{id}"))["State"]["Status"].Value<int>());
             Assert.False(File.Exists(Path.Combine(_folder, "data", "gpacks", "door-plugin-1.2.0.zip")));
         }
+
+        [Fact]
+        public async Task TheApplicationsDownloadFails()
+        {
+            await _onlineService.StartAsync();
+            await _service.StartAsync();
+
+            var id = await PeersTests.RequestDownloadAsync(_service.Client, "api/v1/DownloadRequests", new { GpackId = 1101, AppId = Guid.NewGuid() }, null);
+            Assert.Equal(4, (await PeersTests.WaitForDownloadAsync(_service.Client, $"api/v1/DownloadRequests/{id}"))["State"]["Status"].Value<int>());
+            Assert.False(File.Exists(Path.Combine(_folder, "data", "gpacks", "door-plugin-1.1.0.zip")));
+        }
     }
 }
